The device list relies on SortName to keep the undefined entry in first place, but that only works when every real device has a proper name. A device whose name is missing, empty or made up only of characters that do not show can tie with the undefined entry or land ahead of it, and several such devices have no useful order among themselves. The undefined entry should always sort first, and a device without a readable name should sort by something that identifies it. Devices with readable names must keep their current sort value, and the displayed name must not change.

SortName has one job: put the undefined device ahead of everything else while letting real devices sort by name. Today it returns char.MinValue as a one-character string when Id equals DeviceConstants.DefaultId, and otherwise returns Name exactly as it is. The comment is honest about the limit, since it says the key orders ahead of "ordinary names". Nothing in the getter deals with a name that is not ordinary, so the promise that the undefined entry stays first depends on the data.

The failing inputs are easy to find. With a real Id and a null Name, SortName is null, and the standard comparers put null before any string, so that device moves ahead of the undefined one. With an empty Name, an ordinal comparison puts the empty string before the one-character key. A culture-aware comparison gives the null character no weight, so the two compare as equal and the final order depends on how the sort treats ties. A plain name such as "Lobby" is fine either way.

The same weightlessness affects names that are not empty but hold only invisible characters. A name consisting of a single zero-width space is not white space to string.IsNullOrWhiteSpace, yet in a culture-aware comparison it ties with the key just as an empty name does. Checking only for null or white space would therefore leave a smaller version of the same hole. I want the test to ask whether the text holds at least one character that is neither white space, nor a control character, nor in the Unicode Format category. That category enum lives in System.Globalization, hence the extra using.

For a real device whose name fails that test, the next best key is DeviceId, because it is the identifier a person would use to tell two unnamed devices apart. If DeviceId has no readable text either, I fall back to Id.ToString(). At that point Id is known to differ from the default, and a formatted Guid always has visible characters, so the chain always ends in a usable key. Take a device with an empty name and DeviceId "player-07": SortName is an empty string today and becomes "player-07". One with a null name and a blank DeviceId gives null today and will give its Guid text.

I considered changing the key of the undefined entry instead. No string sorts below null, and the empty string would only tie with unnamed devices, so a different key cannot solve this on its own. Substituting a placeholder into Name is also wrong: the preview code copies Name into its own device data, so that would change what callers get. Keeping the fallback inside SortName leaves Name, DeviceId and Id as they are. Selection by DeviceId in the device list is likewise unaffected.

The order of the checks matters. The default Id has to be tested first, before any look at Name, because the undefined or variable device can carry any name and must still get the lowest key. After that, a readable name is returned untouched. I do not trim it or strip invisible characters from it, so " Lobby" keeps its leading space and sorts where it does now. Only devices without a readable name see a different value.

One consequence is worth accepting knowingly. An unnamed device will now appear among the named ones, at the position its DeviceId gives it, rather than at the top. A grid showing only the name column would have a blank row in the middle. I think that is better than competing with the undefined entry for first place, and it gives unnamed devices a repeatable order as long as their identifiers differ. Whether the grid also displays the identifier still has to be checked.

The documentation should carry the rule too. The class note already explains what the default Id means, so it is the natural spot to say that such a device is listed ahead of existing ones. The name parameter should say that a blank name is acceptable and what it does to sorting. The SortName summary needs rewriting, because its wording about ordinary names no longer covers the behaviour.

Tests should pin down that a default Id gives the char.MinValue key whatever the name, and that "Lobby" and " Lobby" come back unchanged. They should also cover null, empty, white-space and zero-width-only names falling back to DeviceId, and a blank DeviceId falling back to the Guid text. A last test should sort a mixed set with both an ordinal and a culture-aware comparer and expect the undefined entry first each time, since the two comparers fail differently today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaTro.UtilWpf.ViewModels;
 
 namespace ContentManager.UI.ViewModels.Cloud.Devices
@@ -9,6 +10,7 @@
 	/// <note>
 	/// If the Id is equal to <see cref="DeviceConstants.DefaultId"/>,
 	/// then the device is undefined or variable, and does not exist.
+	/// Such a device is ordered ahead of all existing devices by <see cref="SortName"/>.
 	/// </note> 
 	/// </summary>
 	public class DeviceViewModel : MvvmViewModelBase
@@ -26,7 +28,9 @@
 		/// </summary>
 		/// <param name="id">Id of device.</param>
 		/// <param name="deviceId">Id of device.</param>
-		/// <param name="name">Name of device.</param>
+		/// <param name="name">
+		/// Name of device. It may be blank, <see cref="SortName"/> then uses an identifier of the device.
+		/// </param>
 		/// <param name="deviceType">Type of device.</param>
 		/// <param name="labels">Device labels</param>
 		/// <param name="combinedLabels">Combined text of labels.</param>
@@ -59,9 +63,27 @@
 
 		/// <summary>
 		/// The default device sorts by char.MinValue as a one-character string, which orders ahead
-		/// of ordinary names, so the undefined entry stays first when sorting by SortName.
+		/// of every text with a visible character. An existing device sorts by its name, or by its
+		/// device id (at last by its id) if the name has no visible character, so the undefined
+		/// entry stays first when sorting by SortName.
 		/// </summary>
-		public string SortName { get { return Id == DeviceConstants.DefaultId ? char.MinValue.ToString() : Name; } }
+		public string SortName
+		{
+			get
+			{
+				if (Id == DeviceConstants.DefaultId)
+				{
+					return char.MinValue.ToString();
+				}
+
+				if (HasVisibleText(Name))
+				{
+					return Name;
+				}
+
+				return HasVisibleText(DeviceId) ? DeviceId : Id.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Device type
@@ -77,5 +99,27 @@
 		/// Combined and formetted labels, for grid column
 		/// </summary>
 		public string CombinedLabels { get; }
+
+		/// <summary>
+		/// Checks for at least one visible character. White space, control and format characters
+		/// do not count, as a text of only those can tie with the sort key of the default device.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
